A game card still exports the image and sound entries that nobody has assigned an asset to, and nothing tells the editor which ones they are. Let a card report the editor labels of its unassigned images and sounds, so gaps can be found before export. Exported values must stay the same.

The export methods decide what to include from the label alone. GetAudioData keeps every entry of audioClipFields whose label isn't null, looks its clip up in the card's asset and hands the result to GetAudioClipPath. Whether a clip was ever assigned plays no part in the filter, so an unassigned entry still takes its place in the map, probably with an empty path. The header comment describes the same label rule for sprites. Anyone holding the map gets keys rather than the labels an editor user recognises, and has to infer the gap from the value.

I want the card itself to answer this, because it owns both the tables and the lookup. GetMissingAssetLabels applies the same label filter, adds the check that the looked-up sprite or clip is null, and returns the labels. Dropping unassigned entries from the exported maps would be shorter, but it would change what the export contains, and something downstream may rely on every key being there. Searching the finished maps for empty values would lose the labels and tie the check to how paths are formatted.

Take an audio table with click labelled "Click sound" and theme labelled "Theme music", where only click has a clip. GetAudioData returns both keys today and still does. The new method returns a list holding just "Theme music". If a sprite labelled "Background" is also unassigned, the list is "Background", then "Theme music", because sprites come first. An entry with a null label is left out, as it is from the export.

Strings stay out, since an empty text can be a deliberate choice. A card with empty tables gets an empty list without its asset having to exist, while a card with entries needs the asset to exist, just as GetAudioData does. The seven card classes deriving from GameCard_Base inherit the method and need no change. A test should pin down the order, the skipped null label, the empty list for a fully assigned card, and that the exported maps are unchanged.

@@ -3,8 +3,9 @@
  * three tables that map a resource key to an editor label. The shared GetSpriteData, GetStringData
  * and GetAudioData methods turn those tables into maps from each key to its exported value. Each
  * of those methods loads the card's GameCard_Data asset through resourcePath, keeps the keys whose
- * label isn't null and looks each key up in that asset. GameCardEditorUtilities merges these maps
- * across its gameCards list.
+ * label isn't null and looks each key up in that asset. GetMissingAssetLabels uses the same lookups
+ * to list the labels of the images and sounds that have nothing assigned. GameCardEditorUtilities
+ * merges the exported maps across its gameCards list.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,19 @@
         return audioClipFields.Where(ac => ac.Value != null).ToDictionary(k => k.Key, v => GetAudioClipPath(Data.GetAudioClip(v.Key)));
     }
 
+    /// <summary>
+    /// Returns the editor labels of the sprites and audio clips that have nothing assigned, sprites
+    /// first. Entries with a null label are skipped, as they are in the exported maps. Strings are
+    /// not checked, because an empty text can be intended.
+    /// </summary>
+    public IList<string> GetMissingAssetLabels()
+    {
+        var Data = GetData();
+        var spriteLabels = spriteFields.Where(s => s.Value != null && Data.GetSprite(s.Key) == null).Select(s => s.Value);
+        var audioLabels = audioClipFields.Where(ac => ac.Value != null && Data.GetAudioClip(ac.Key) == null).Select(ac => ac.Value);
+        return spriteLabels.Concat(audioLabels).ToList();
+    }
+
     private string GetSpritePath(Sprite sprite)
     {
         if(sprite == null)
